Every dialog built on this shell can be dismissed with Escape or the close picture, which counts as Cancel. A derived form that needs a definite answer cannot prevent that. Let a form demand that one of its buttons is used; existing dialogs must behave as before.

The key handler treats Escape as an unconditional way out: whenever the key arrives, it calls PIC_OBMENO_Logo_Click, and the dialog ends with Cancel. The class comment describes the close picture the same way. That suits a message box, but a form whose question has no sensible Cancel gets a result that none of its buttons offers. Nothing in these lines lets a derived form opt out.

I want one switch on the shell, Abbrechbar, that is true unless someone sets it. OBMENOBoxText and OBMENODropdownBox both derive from this class and never set it, so they keep both exits. The alternative is for each derived form to hide the picture and intercept the key itself, but the key handler here is private and would still run, so every form would need its own workaround. The setter hides the picture rather than leaving a control that ignores clicks. I keep the value in its own field instead of reading it back from the picture's Visible, because Visible also reports false while the form itself is not shown, and the getter would then give the wrong answer.

Escape is not the only key that matters. Alt+F4 still closes a form without a control box and also yields Cancel, so with the switch off the handler marks that combination as handled. With Abbrechbar true, Escape ends the dialog with Cancel, as it does today, and Alt+F4 passes through untouched. With it false, Escape leaves the dialog open and Alt+F4 is swallowed; any other key just returns from the handler and reaches the focused control normally.

The price is that a form which turns this off without showing a button that carries a DialogResult leaves its user stuck, so the property's comment says so. A test should pin down the default of true, the picture disappearing and reappearing as the value changes, Escape in both states, and a button still ending the dialog with its own result when the switch is off.

@@ -3,7 +3,7 @@
  * PNL_Meldung and unhiding some of its three buttons. The header label is the drag handle, and its
  * mouse handlers share MausPosition and FensterBewegen. The close picture and Escape both end the
  * dialog with Cancel, while a button wired to BTN_Alle_Click ends it with that button's own
- * DialogResult.
+ * DialogResult. Setting Abbrechbar to false leaves the buttons as the only way out.
  */
 namespace LanraVex {
 
@@ -21,6 +21,21 @@
         /// button never moves the window.
         /// </summary>
         private bool FensterBewegen = false;
+
+        private bool AbbrechbarWert = true;
+
+        /// <summary>
+        /// When false, the close picture is hidden and Escape and Alt+F4 are ignored. The derived
+        /// form must then show at least one button with a DialogResult, or the user is stuck.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Abbrechbar {
+            get { return this.AbbrechbarWert; }
+            set {
+                this.AbbrechbarWert = value;
+                this.PIC_OBMENO_Logo.Visible = value;
+            }
+        }
 
 
         //Konstruktoren
@@ -69,6 +84,14 @@
         /// KeyPreview.
         /// </summary>
         private void OBMENOBoxLeer_KeyDown(object sender, KeyEventArgs e) {
+            if (!this.Abbrechbar) {
+                // Alt+F4 closes the form even without a control box, which would also mean Cancel.
+                if (e.Alt && (e.KeyCode == System.Windows.Forms.Keys.F4)) {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if ((e.KeyCode == System.Windows.Forms.Keys.Escape)) {
                 this.PIC_OBMENO_Logo_Click(null, EventArgs.Empty);
             }
